In the startup dialog for creating a cache, pressing Enter cancels, although an option is already selected. Enter should confirm the selected option, and the keyboard should start on the default choice when the dialog opens. Esc and Cancel must still close it without creating anything.

The form names cmdClose as both its AcceptButton and its CancelButton, and the comment above btnClose_Click says the same: Enter, Esc and Cancel all close the dialog without creating anything. So a keyboard user who opens the dialog and presses Enter gets the opposite of a confirmation, and nothing on screen warns of that. The CancelButton assignment is right as it stands; only the accept side points to the wrong button.

Pointing AcceptButton at cmdOk is necessary but not sufficient. In Windows Forms a focused button takes Enter itself, ahead of the form's AcceptButton, and cmdClose comes first in the tab order among the controls that can take focus. With only the AcceptButton changed, Enter right after opening would still press Cancel. I therefore also set ActiveControl to rdoCluster in OnLoad. Renumbering the tab indexes would work too, but it means editing the code the form designer rewrites for the same first impression, and an OnLoad override sits outside that code. Focusing the radio button also lets the arrow keys change the choice straight away.

Take the dialog freshly opened with the clustered option selected. Enter today goes to cmdClose and the dialog closes with nothing created; afterwards it goes to cmdOk, which should start the clustered cache. Esc reaches cmdClose before and after. If the user tabs to Cancel and presses Enter, that still cancels, which is normal button behaviour, and the comment has to say so because its present wording becomes false.

I leave the DialogResult.OK on cmdClose alone. It reads oddly for a Cancel button, but MainFrame creates this dialog, and whether it looks at the result still has to be checked. A test should pin that AcceptButton is cmdOk, that CancelButton is cmdClose, and that rdoCluster is the active control once the form has loaded.

@@ -224,7 +224,7 @@
             // 
             // DlgApplicationStartup
             // 
-            this.AcceptButton = this.cmdClose;
+            this.AcceptButton = this.cmdOk;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
             this.CancelButton = this.cmdClose;
             this.ClientSize = new System.Drawing.Size(490, 357);
@@ -254,8 +254,18 @@
         }
         #endregion
         /// <summary>
-        /// cmdClose is both AcceptButton and CancelButton and carries DialogResult.OK. Enter, Esc
-        /// and Cancel all close the dialog without creating anything.
+        /// Puts the initial focus on rdoCluster, the option selected by default. cmdClose comes
+        /// first in the tab order, so it would otherwise take the focus, and Enter with it.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            this.ActiveControl = this.rdoCluster;
+        }
+
+        /// <summary>
+        /// cmdClose is the CancelButton and carries DialogResult.OK. Esc and Cancel close the
+        /// dialog without creating anything. Enter goes to cmdOk, unless cmdClose has the focus.
         /// </summary>
         private void btnClose_Click(object sender, System.EventArgs e)
         {
